When a course request gets an empty reply, or one whose code is not 0, the screen that asked is told nothing. This covers loading the modules, marking a module's video, loading questions, submitting one answer, giving up and completing a module. The player sees a tap that does nothing, and the screen cannot offer a retry or show the server's message.

Each of these requests should announce its own failure the way it already announces success, passing the server's message, or empty text if there is none. Success events, stored course data and existing method signatures must stay as they are.

The course half of this module is six synchronous GET calls with the same shape. Each one formats a URL, sends it, returns at once if the reply is an empty string, parses a RootHttpResponse, and goes on only when the code is 0. On that path it dispatches a named success event, in some cases after storing parsed data. On every other path it simply ends.

So a listener can learn that AnswerGiveUp worked, but never that it did not. The methods return void, take no callback and dispatch nothing on failure, so a caller has no signal to act on. Comparing a property before and after does not help much either: AnswerGiveUp, WitchModuleVideo and AnswerComplete store nothing at all, and for the others an unchanged value does not say why it is unchanged.

There are two silent exits in each method, and both matter. One is the empty reply, which is probably what a broken connection looks like from here. The other is a parsed reply whose code is not 0, where the server has most likely put an explanation in message that is currently thrown away. Handling only the second would leave the more ordinary case, a lost connection, exactly as quiet as it is now.

I want the failure to travel as an event, because that is how these six calls already talk to the rest of the program. An optional failure callback on each method is the obvious alternative, but it would give one call two reporting styles, success by event and failure by delegate. It would also change the signatures, and any place that hands AnswerGiveUp or GetUserCourseModules over as a plain parameterless delegate would stop compiling. With events the signatures do not move.

I also prefer one failure event per call over a single shared one. A shared event would need a payload saying which request failed, and each listener would have to filter on it. Pairing names is simpler: whoever listens for AnswerSubmitOneQtSuccess adds AnswerSubmitOneQtFail beside it. For the question list I keep the existing odd spelling and use AnswerGetQRtsFail, since a tidier name would no longer match its partner AnswerGetQRtsSuccess.

The payload is the server's message and nothing more, always a non-null string. When there is no reply, when the text parses to null, or when the message itself is missing, it is an empty string, so a listener can pick its own wording with one check. I leave the numeric code out, because a screen mostly needs something to show and these methods draw no distinction between one non-zero code and another. That payload rule lives in one small private method, so the twelve failure exits cannot drift apart.

Take AnswerGiveUp with a reply whose code is 1 and whose message is "busy". Today the pattern match against code 0 fails, the body is skipped and the method returns with no event at all. With the new branch the same reply dispatches AnswerGiveUpFail with "busy". If the code is 0, AnswerGiveUpSuccess goes out with null, as it does now, and no failure event follows.

Take GetAnswerQts(2) with an empty reply. Today it returns straight after the emptiness check. Afterwards it dispatches AnswerGetQRtsFail with an empty string and then returns, without trying to parse. CourseQuestionData is not assigned on either path, so it keeps whatever an earlier successful load put there. Unlike the success event, the failure does not carry the module type; the GET is synchronous and the event goes out before the method returns, so a screen that needs the number still has the one it just passed in.

Keeping the stored data on failure is deliberate. The study screen indexes into CourseModuleData.courseModules, and resetting that property because a refresh failed would take away modules it may still be drawing. The same goes for CurrCourseQuestion after a failed submit: it still holds the previous reply. A listener on a failure event should therefore treat these properties as old data and not as the result of the request that failed.

Some things stay outside this. A reply that is not valid JSON still throws out of the deserialiser, and so would an exception raised by the GET itself; turning those into events would mean catching exceptions that currently reach the caller, which is a different decision. The answer-test calls, which the header describes as async and reporting through callbacks, are not part of this need either. One thing has to be checked: that the event manager tolerates a name nobody has registered for. It probably does, given that success events go out whether or not a particular screen is open, but until screens subscribe, the failure names will have no listeners.

Two comments become false and have to change with the behaviour. The summary on GetUserCourseModules says that failures dispatch nothing, and the file header says each call acts only on an expected code. The first should state what is sent and that CourseModuleData is left alone; the second should say that results are taken only from an expected code and that course calls announce any other outcome. The remark in GetAnswerQts about payloads speaks only of success events, so it remains correct.

A test should pin down, for each of the six calls, three replies: empty, a non-zero code with a message, and code 0. The first two should yield exactly one event, the matching failure name, with an empty string and the message respectively. The third should yield only the success event with its present payload. I would add a reply with a non-zero code and no message, expecting an empty string and not null, plus a check that CourseModuleData, CourseQuestionData and CurrCourseQuestion are the same instances after a failed call as before it.

@@ -1,9 +1,10 @@
 /*
  * Holds the answer-test and course-question state and wraps the server calls for them. Each call
- * builds a URL from a format string, sends it, parses a RootHttpResponse, and acts only on an
- * expected code. Answer-test calls are async and report through callbacks; course calls are
+ * builds a URL from a format string, sends it, parses a RootHttpResponse, and takes a result only
+ * from an expected code. Answer-test calls are async and report through callbacks; course calls are
  * synchronous GETs that store the parsed data in a property and then dispatch a named event, so
- * listeners read the already-updated property.
+ * listeners read the already-updated property. On an empty reply or any other code, a course call
+ * stores nothing and dispatches its matching "...Fail" event with the server's message.
  */
 using System;
 using System.Collections.Generic;
@@ -123,36 +124,56 @@
         }
 
         /// <summary>
-        /// On code 0, CourseModuleData is replaced before the success event is dispatched; failures
-        /// dispatch nothing.
+        /// On code 0, CourseModuleData is replaced before the success event is dispatched; an empty
+        /// reply or another code leaves it as it was and dispatches the fail event.
         /// </summary>
         public void GetUserCourseModules()
         {
             var rep = HttpRequestUtil.GET(string.Format(LE_API_WolfKill.AnswerGetCourseModules), string.Empty);
-            if (string.IsNullOrEmpty(rep)) return;
+            if (string.IsNullOrEmpty(rep))
+            {
+                DispatchCourseFail("AnswerGetUserCourseModulesFail", null);
+                return;
+            }
             RootHttpResponse tempData = Newtonsoft.Json.JsonConvert.DeserializeObject<RootHttpResponse>(rep);
             if (tempData is {code: 0})
             {
                 CourseModuleData = Newtonsoft.Json.JsonConvert.DeserializeObject<CourseModuleData>(tempData.data.ToString());
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("AnswerGetUserCourseModulesSuccess", null);
             }
+            else
+            {
+                DispatchCourseFail("AnswerGetUserCourseModulesFail", tempData);
+            }
         }
 
         public void WitchModuleVideo(int moduleType)
         {
             var rep = HttpRequestUtil.GET(string.Format(LE_API_WolfKill.AnswerWitchModuleVideo,moduleType), string.Empty);
-            if (string.IsNullOrEmpty(rep)) return;
+            if (string.IsNullOrEmpty(rep))
+            {
+                DispatchCourseFail("AnswerWitchModuleVideoFail", null);
+                return;
+            }
             RootHttpResponse tempData = Newtonsoft.Json.JsonConvert.DeserializeObject<RootHttpResponse>(rep);
             if (tempData is {code: 0})
             {
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("AnswerWitchModuleVideoSuccess", null);
             }
+            else
+            {
+                DispatchCourseFail("AnswerWitchModuleVideoFail", tempData);
+            }
         }
 
         public void GetAnswerQts(int moduleType)
         {
             var rep = HttpRequestUtil.GET(string.Format(LE_API_WolfKill.AnswerGetQts,moduleType), string.Empty);
-            if (string.IsNullOrEmpty(rep)) return;
+            if (string.IsNullOrEmpty(rep))
+            {
+                DispatchCourseFail("AnswerGetQRtsFail", null);
+                return;
+            }
             RootHttpResponse tempData = Newtonsoft.Json.JsonConvert.DeserializeObject<RootHttpResponse>(rep);
             if (tempData is {code: 0})
             {
@@ -161,12 +182,20 @@
                 // null, except AnswerComplete.
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("AnswerGetQRtsSuccess",moduleType);
             }
+            else
+            {
+                DispatchCourseFail("AnswerGetQRtsFail", tempData);
+            }
         }
 
         public void SubmitOneQt(int qtId, int answerId)
         {
             var rep = HttpRequestUtil.GET(string.Format(LE_API_WolfKill.AnswerSubmitOneQt,qtId,answerId), string.Empty);
-            if (string.IsNullOrEmpty(rep)) return;
+            if (string.IsNullOrEmpty(rep))
+            {
+                DispatchCourseFail("AnswerSubmitOneQtFail", null);
+                return;
+            }
             RootHttpResponse tempData = Newtonsoft.Json.JsonConvert.DeserializeObject<RootHttpResponse>(rep);
             if (tempData is {code: 0})
             {
@@ -175,23 +204,39 @@
                 CurrCourseQuestion = Newtonsoft.Json.JsonConvert.DeserializeObject<CourseQuestion>(tempData.data.ToString());
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("AnswerSubmitOneQtSuccess", null);
             }
+            else
+            {
+                DispatchCourseFail("AnswerSubmitOneQtFail", tempData);
+            }
         }
 
         public void AnswerGiveUp()
         {
             var rep = HttpRequestUtil.GET(string.Format(LE_API_WolfKill.AnswerGiveUp), string.Empty);
-            if (string.IsNullOrEmpty(rep)) return;
+            if (string.IsNullOrEmpty(rep))
+            {
+                DispatchCourseFail("AnswerGiveUpFail", null);
+                return;
+            }
             RootHttpResponse tempData = Newtonsoft.Json.JsonConvert.DeserializeObject<RootHttpResponse>(rep);
             if (tempData is { code: 0 })
             {
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("AnswerGiveUpSuccess", null);
             }
+            else
+            {
+                DispatchCourseFail("AnswerGiveUpFail", tempData);
+            }
         }
 
         public void AnswerComplete(int moduleType)
         {
             var rep = HttpRequestUtil.GET(string.Format(LE_API_WolfKill.AnswerComplete,moduleType), string.Empty);
-            if (string.IsNullOrEmpty(rep)) return;
+            if (string.IsNullOrEmpty(rep))
+            {
+                DispatchCourseFail("AnswerCompleteFail", null);
+                return;
+            }
             RootHttpResponse tempData = Newtonsoft.Json.JsonConvert.DeserializeObject<RootHttpResponse>(rep);
             if (tempData is { code: 0 })
             {
@@ -200,6 +245,20 @@
                 // module.
                 LE_Single<LE_Event_Mgr>.Get().DispatchEvent("AnswerCompleteSuccess", data);
             }
+            else
+            {
+                DispatchCourseFail("AnswerCompleteFail", tempData);
+            }
+        }
+
+        /// <summary>
+        /// Announces a failed course call. The payload is always a string: the server's message, or
+        /// an empty one when there was no reply or it held no message.
+        /// </summary>
+        private void DispatchCourseFail(string eventName, RootHttpResponse response)
+        {
+            string message = response?.message ?? string.Empty;
+            LE_Single<LE_Event_Mgr>.Get().DispatchEvent(eventName, message);
         }
     }
 }
